When a label's text entry has no text for the current language, or a font resource fails to load, nothing useful tells us so. Depending on the setter, the label shows a stray fragment or the call probably dies with a bare null reference, and a failed font load silently leaves the label without a font. We want each such gap reported in the console with enough detail to find it: entry number, key where used, language and object, or the font's resource path. The label should carry on, treating missing text as empty and keeping its present font.

Every numbered setter in this class has the same shape: it asks Util.Other.FindText for a string, perhaps appends or substitutes something, passes the result to ReplaceChar, assigns a font when b_changeFont is set, and writes the text. None of them looks at what the lookup returned. The font side is just as trusting: each font property stores whatever Resources.Load gives back, and each setter assigns that to bitmapFont without asking whether it is null.

How a missing text shows up depends on which setter meets it. I still have to check whether FindText returns null or an empty string for an entry it cannot find, but probably one of the two. SetRankRewardDescription calls Replace directly on the result, so a null throws there. SetTextNo hands it to ReplaceChar, which probably fails on a null in the same way. The exception names neither the entry nor the language.

The other setters hide the gap instead. SetAchievementDescription appends a space and the progress text, and C# concatenation treats null as empty. With a null lookup and a progress text of "3/10", the label today gets " 3/10" and nothing is logged. SetSkillNameNValue behaves the same way with its value text, and a special skill whose second line is missing simply ends in a line break.

So the cause is one thing in several spots: the result of a lookup that can come up empty is used unchecked. The natural place to check is right beside the lookup, where the number, the key and the language are all still known. By the time the string reaches ReplaceChar, only the text is left, and a check there could say that something is missing but not what.

I therefore put the lookup behind a small private method, FindTextNo, with one form for entries addressed by number and key and one for number alone. Both forms are needed, because the skill name and the rank reward lookups pass no KEYNO pair, and inventing a key for them could select a different entry. The arguments to FindText stay as they are in each case, so a text that exists today is found as before.

When the result is null or empty, CheckText writes an error and returns string.Empty. I include empty strings because a blank translation leaves the same hole on screen as a missing one, and because it covers either answer from FindText. The price is that an entry left blank on purpose is reported too; the text data needs a look for such entries, but the displayed result for them does not change.

Take the rank reward with rank 3 and English as the language, where entry 50100 yields null. Today descriptionString.Replace throws and the label keeps whatever it showed before. Afterwards the console says there is no English text for NO 50100 and names the object, Replace runs on an empty string, and the label ends up blank. If the entry holds "Rank %rank", both versions pass "Rank 3" on to ReplaceChar.

Blank rather than the previous text is a deliberate choice. Leaving the old text in place would look correct while describing something else, which is worse on a label that is reused for different entries. I also consider falling back to another language, but that decides what players read and goes beyond reporting the problem. For the setters that append a value, the visible outcome stays what it is now: the achievement example still gives " 3/10", only with an error beside it.

The message carries the object's name and passes the component as the log context, so selecting the entry in the Unity console leads to the label concerned. For skills the number reported is the one after ToNormalSkill, not the one the caller passed. That is the number actually looked up, and so the one to search for in the text data.

Fonts need two separate steps. LoadFont reports a failed load with its resource path, and all three properties go through it. That matters because other code reads these properties directly: the option label and the card container assign NGUILabel_Localization.KoreanFont to labels of their own. They still receive null on a failed load, as today, but the failure is no longer silent for them either.

The second step is in the label itself. ApplyFont assigns only a font that is not null, so a failed load leaves the label with the one it already has. If "Fonts/aachenb" cannot be loaded and the language selects it, today bitmapFont is set to null; afterwards the console names "Fonts/aachenb" and the font stays put. Substituting LatinFont would be the other option, but it may lack the glyphs the text needs, and it would itself be null if that resource were the missing one. SetDefaultFont goes through the same guard, since it assigns LatinFont just as blindly.

A failed load leaves the static field null, so the next access tries again and logs again. A label that is set often could therefore repeat the message. I accept that: the retry already happens today, and remembering failures would need additional static state for a situation that should be fixed in the project rather than lived with. Likewise the lookup builds its short description string even when the text is found, which is a small cost next to the string work the setters already do.

I could route every setter through SetText, which already does the ReplaceChar, font and text steps, and so keep the font guard in a single method. It is tempting, but it reshapes all the setters for a change that is about missing data. Replacing the lookup and the font assignment where they stand keeps the order of operations obvious, including the value substitution that has to come before ReplaceChar. SetText keeps its contract for text passed in; a null handed to it is the caller's mistake, not a gap in the text data.

Tests should pin the missing and the present case side by side. For text: a null lookup through SetTextNo and SetRankRewardDescription logs one error with number and language and leaves the label empty, the keyed form also names its KEYNO, and SetAchievementDescription keeps its " 3/10". A number of zero must still do nothing and log nothing. For fonts: a failed load logs the path and leaves bitmapFont unchanged in both SetText and SetDefaultFont, while a successful one assigns the font and stays quiet.

@@ -91,11 +91,11 @@
         // original number adds the key 2 line below the key 1 text.
         int skillIndex = Util.CardTools.ToNormalSkill(skillNo);
 
-        string skillString = Util.Other.FindText(DataManager.TextNodeList, "NO", skillIndex, "KEYNO", 1, OptionManager.Language); ;
+        string skillString = FindTextNo(skillIndex, 1);
 
         if (Util.CardTools.IsSpecial(skillNo))
         {
-            skillString += "\n" + Util.Other.FindText(DataManager.TextNodeList, "NO", skillIndex, "KEYNO", 2, OptionManager.Language);
+            skillString += "\n" + FindTextNo(skillIndex, 2);
         }
 
         // Value substitution must happen before ReplaceChar, because with _toUpper set the %d
@@ -105,7 +105,7 @@
 
         if (b_changeFont)
         {
-            _Label.bitmapFont = GetFont();
+            ApplyFont(GetFont());
         }
         _Label.text = skillString;
     }
@@ -116,14 +116,14 @@
         {
             int skillIndex = Util.CardTools.ToNormalSkill(skillNo);
             // This lookup passes no KEYNO pair, unlike the other lookups in this class.
-            string skillString = Util.Other.FindText(DataManager.TextNodeList, "NO", skillIndex, OptionManager.Language);
+            string skillString = FindTextNo(skillIndex);
 
             skillString += " " + valueText;
             skillString = ReplaceChar(skillString);
 
             if (b_changeFont)
             {
-                _Label.bitmapFont = GetFont();
+                ApplyFont(GetFont());
             }
             _Label.text = skillString;
         }
@@ -133,13 +133,13 @@
     {
         if (textNo != 0)
         {
-            string descriptionString = Util.Other.FindText(DataManager.TextNodeList, "NO", textNo, "KEYNO", 1, OptionManager.Language);
+            string descriptionString = FindTextNo(textNo, 1);
             descriptionString += " " + progressText;
             descriptionString = ReplaceChar(descriptionString);
 
             if (b_changeFont)
             {
-                _Label.bitmapFont = GetFont();
+                ApplyFont(GetFont());
             }
             _Label.text = descriptionString;
         }
@@ -151,29 +151,59 @@
         {
             // textNo only gates the call; the text always comes from entry 50100 with %rank
             // replaced by the rank number.
-            string descriptionString = Util.Other.FindText(DataManager.TextNodeList, "NO", 50100, OptionManager.Language);
+            string descriptionString = FindTextNo(50100);
             descriptionString = descriptionString.Replace("%rank", rank.ToString());
             descriptionString = ReplaceChar(descriptionString);
 
             if (b_changeFont)
             {
-                _Label.bitmapFont = GetFont();
+                ApplyFont(GetFont());
             }
             _Label.text = descriptionString;
         }
     }
 
+    /// <summary>
+    /// Looks up an entry by number and key for the current language. Never returns null: an entry
+    /// without text is reported and gives an empty string.
+    /// </summary>
+    private string FindTextNo(int textNo, int textKeyNo)
+    {
+        string text = Util.Other.FindText(DataManager.TextNodeList,
+            "NO", textNo, "KEYNO", textKeyNo, OptionManager.Language);
+        return CheckText(text, "NO " + textNo + ", KEYNO " + textKeyNo);
+    }
+
+    /// <summary>
+    /// Same check for the lookups that pass no KEYNO pair.
+    /// </summary>
+    private string FindTextNo(int textNo)
+    {
+        string text = Util.Other.FindText(DataManager.TextNodeList, "NO", textNo, OptionManager.Language);
+        return CheckText(text, "NO " + textNo);
+    }
+
+    private string CheckText(string text, string entry)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError("NGUILabel_Localization: no " + OptionManager.Language + " text for " + entry
+                + " on '" + name + "'.", this);
+            return string.Empty;
+        }
+        return text;
+    }
+
     public void SetTextNo(int textNo, int textKeyNo)
     {
         if (textNo != 0)
         {
-            string value = Util.Other.FindText(DataManager.TextNodeList,
-                "NO", textNo, "KEYNO", textKeyNo, OptionManager.Language);
+            string value = FindTextNo(textNo, textKeyNo);
             value = ReplaceChar(value);
 
             if (b_changeFont)
             {
-                _Label.bitmapFont = GetFont();
+                ApplyFont(GetFont());
             }
             _Label.text = value;
         }
@@ -186,13 +216,12 @@
     {
         if (textNo != 0)
         {
-            string value = Util.Other.FindText(DataManager.TextNodeList,
-                "NO", textNo, "KEYNO", 0, OptionManager.Language);
+            string value = FindTextNo(textNo, 0);
             value = ReplaceChar(value);
 
             if (b_changeFont)
             {
-                _Label.bitmapFont = GetFont();
+                ApplyFont(GetFont());
             }
             _Label.text = value;
         }
@@ -204,7 +233,7 @@
 
         if (b_changeFont)
         {
-            _Label.bitmapFont = GetFont();
+            ApplyFont(GetFont());
         }
         _Label.text = text;
     }
@@ -261,7 +290,32 @@
     /// </summary>
     public void SetDefaultFont()
     {
-        _Label.bitmapFont = LatinFont;
+        ApplyFont(LatinFont);
+    }
+
+    /// <summary>
+    /// Assigns the font only when it was loaded, so a missing resource leaves the label with the
+    /// font it already has.
+    /// </summary>
+    private void ApplyFont(UIFont font)
+    {
+        if (font != null)
+        {
+            _Label.bitmapFont = font;
+        }
+    }
+
+    /// <summary>
+    /// Reports a font that cannot be loaded by its resource path and returns null for it.
+    /// </summary>
+    private static UIFont LoadFont(string path)
+    {
+        UIFont font = Resources.Load<UIFont>(path);
+        if (font == null)
+        {
+            Debug.LogError("NGUILabel_Localization: could not load UIFont resource '" + path + "'.");
+        }
+        return font;
     }
 
     /// <summary>
@@ -289,7 +343,7 @@
         {
             if (_KoreanFont == null)
             {
-                _KoreanFont = Resources.Load<UIFont>("Fonts/BMDOHYEON_ttf");
+                _KoreanFont = LoadFont("Fonts/BMDOHYEON_ttf");
             }
             return _KoreanFont;
         }
@@ -300,7 +354,7 @@
         {
             if (_LatinFont == null)
             {
-                _LatinFont = Resources.Load<UIFont>("Fonts/Exo2-SemiBold");
+                _LatinFont = LoadFont("Fonts/Exo2-SemiBold");
             }
             return _LatinFont;
         }
@@ -311,7 +365,7 @@
         {
             if (_VietnameseFont == null)
             {
-                _VietnameseFont = Resources.Load<UIFont>("Fonts/aachenb");
+                _VietnameseFont = LoadFont("Fonts/aachenb");
             }
             return _VietnameseFont;
         }
